In WebStoreHome, the report window and the percentage shares are worked out by repeated code. Both branches of the standard-time check walk a temporary date through nearly the same steps. Each sales and counter share also needs its own local, its own rounding expression and its own string join, far from where the result is used. Adding or correcting one figure means touching several distant places that must agree. Each rule should be stated once, with the dashboard response staying exactly as it is for every input, including zero and negative totals.

WebStoreHome does two kinds of arithmetic that are written out again and again. One is the 24-hour sales window, where each branch of the standard-time check ends up assigning both dateTo and dateFr. The other is the "amount!percent" text, built for three sales figures and six counter figures. Neither is wrong today. The trouble is that the rule behind each one has to be pieced together from several copies.

The window is the harder of the two to read. Both branches reuse tempDate, overwrite it two or three times, and finish with the same pair of statements: add a second to dateTo, then take a day off to get dateFr. What really differs is only where the window ends. With the "00:00" standard time it ends a day after the configured base time on the selected day, less one second. With any other time it ends one second before that time on the selected day.

So I let each branch produce only dateTo and derive dateFr once, after the branches. That makes the intent plain: the end depends on the standard time, and the start always follows from the end. The tempDate variable then has no job left. In the second branch I keep the step that parses the time with ":00" appended and writes it back as HH:mm:ss, because it decides which text is joined to the date.

Take a selected date of 2024-03-10 and a base time of 06:00 with standard time "00:00". The present lines go to 05:59:59 on the 10th, then 05:59:59 on the 11th as dateTo, then 06:00:00 on the 11th, then 06:00:00 on the 10th as dateFr. The new lines reach the same dateTo in one chained expression and the same dateFr from the shared statement. With "14:00" both versions give 13:59:59 on the 10th and 14:00:00 on the 9th.

A tempting alternative is to compute an exclusive end first and subtract a day and a second from it. That reads slightly better, but it changes the order of the date operations. For a date of 0001-01-01 with a base time of midnight, subtracting a second first throws today, while adding a day first would not. The code sits in a try block, so a throw there probably shapes the response. I keep the additions and subtractions in their present order, which settles the question without having to argue about extremes.

The shares have a different kind of repetition. Each one starts as a double declared near the top of the method, gets its value in the middle, and is joined to its amount with "!" near the end. For the six counter values that means three distant places per figure, and the names are close enough to mix up: counterCardSplit pairs with counterPcCardSplit, while counterPcMoney is an amount and not a share at all.

I want a single private helper that takes an amount and a total and returns the finished text. The amount and its share then cannot drift apart, because the same argument feeds both halves. The nine share locals disappear, and the response section shows directly which total each figure is measured against. pcCentUse stays as a local of its own, since the usage rate is not one of these joined strings.

The one real trap is the guard. The sales side treats only a total of exactly zero as special, and divides by anything else, negative totals included. The counter side computes shares only when counterDeposit is above zero. A single guard inside the helper cannot serve both without changing one of them, and the sales total is a subtraction of cash in/out from the total money, so a negative value is at least possible by arithmetic.

I therefore give the helper the zero check, which is what protects the division, and let the counter section pass a base that is never below zero. Math.Max(counterDeposit, 0) turns a negative counter total into zero, and the helper then reports a share of 0. Passing a flag to choose between the two rules would also work, but it would push a quirk of one caller into a helper that otherwise has a single simple job.

In numbers: sales of 150000 out of a net 200000 give 75 today and the text "150000!75", and the helper returns the same. If sumMoney is -10000 and sumPcMoney is 5000, the present lines give -50, so the text is "5000!-50", and it stays so. If counterDeposit is -5000 and counterCash is -5000, the present condition fails and the text is "-5000!0". Through the clamped base it is still "-5000!0", whereas passing the raw total would have produced 100.

Rounding has to be carried over as it stands. Math.Round with one argument sends midpoints to the even neighbour, so 1000 out of 8000, which is 12.5, becomes 12 and not 13. The helper uses the same expression with the same 100d factor. The Convert.ToDouble wrapper on the counter side goes away because its argument is already a double, so it has no effect. The joined text is still an int, "!" and a double, so the formatting of the number does not move either.

Moving the calculation to the point where the response is filled also deserves a check. The sales shares are worked out after the row loop has finished, from totals that the new calls read in the same way. The counter shares are worked out inside the row loop, but the loop breaks after the first row, so the totals seen later are the ones from that row. When no counter row is read, the amounts and the total keep their zero defaults and the text is "0!0", as now. Floating-point division and rounding do not throw here, so no failure moves from one step to another.

Nothing changes for callers. The manager creates a WebStoreService and returns WebStoreHome(shopNo, receiveParam), and that signature is untouched. The helper is private and static, and its name is specific enough that a clash with another member of the class is unlikely. The comments that explain the window and the shares need to travel with the logic: the two worked window examples stay in their branches, and the percentage example moves to the helper's summary.

A test should pin down the window for "00:00" and for an ordinary time such as "14:00", checking both ends to the second. For the shares, the valuable cases are a normal total, a zero total, a midpoint like 12.5, and a negative total on each side, because the last pair is where the two sections disagree on purpose. The method opens its own database connection, so such tests probably need a prepared database; comparing the whole response before and after for the same data would cover all of it.

@@ -50,13 +50,12 @@
                 ReportConfig rptCfg = cs.GetConfigReport(shopNo);
                 int pcCnt = rptCfg.PcCount; //매장 pc수
                 int pcUseCnt = 0, sumPcMoney = 0, sumGoodMoney = 0, sumJungsan = 0, sumMoney = 0, InsuIdx = 0, InsuMoney = 0, TotMoney = 0, NextMoney = 0, LossMoney = 0, CashInOut = 0, KioskTotalMoney = 0, KioskCnt = 0, kioskNo = 0;
-                double pcCentUse = 0, SalePcMoney = 0, SaleGoodsMoney = 0, SaltEtc = 0;
+                double pcCentUse = 0;
                 // These defaults are what the response carries when no handover or kiosk row is
                 // found, or when those steps throw.
                 string InsuAdmin = "사장님!사장님", InsuDate = "0000-00-00 00:00:00", InsuDate2 = "0000-00-00 00:00:00", KioskInfo = "선불기기1";
                 List<ResultWebStoreKioskInfo> kioskInfoList = new List<ResultWebStoreKioskInfo>();
                 int kioskBankMoney = 0, kioskBillMoney = 0, kioskCoinMoney = 0, counterDeposit = 0, counterCash = 0, counterCard = 0, counterCardSplit = 0, counterPicapay = 0, counterRenlarenPay = 0, counterKakao = 0;
-                double counterPcCash = 0, counterPcCard = 0, counterPcRenlarenPay = 0, counterPcKakaoPay = 0, counterPcCardSplit = 0, counterPcPicapay = 0;
                 int counterPcMoney = 0, counterGoodMoney = 0, counterEtc = 0, counterCashInOut = 0, counterCharge = 0, counterBankMoney = 0;
                 //PC사용률
                 try
@@ -81,29 +80,24 @@
                 #region 매출현황
                 try
                 {
-                    DateTime tempDate;
-                    // A "00:00" standard time means the window starts at the configured report
-                    // base time on the selected day. With base time 06:00 on day D, dateTo becomes
-                    // D+1 05:59:59 and dateFr becomes D 06:00:00.
+                    // The standard time only decides where the window ends; the start is always
+                    // derived from that end below.
                     if (time == "00:00")
                     {
-                        tempDate = Convert.ToDateTime(dt + " " + rptCfg.ReportBaseTime); //기준시간
-                        tempDate = tempDate.AddSeconds(-1);
-                        dateTo = tempDate.AddDays(1);
-                        tempDate = dateTo.AddSeconds(1);
-                        dateFr = tempDate.AddDays(-1);
+                        // A "00:00" standard time means the window starts at the configured report
+                        // base time on the selected day. With base time 06:00 on day D, dateTo is
+                        // D+1 05:59:59 and dateFr is D 06:00:00.
+                        dateTo = Convert.ToDateTime(dt + " " + rptCfg.ReportBaseTime).AddSeconds(-1).AddDays(1); //기준시간
                     }
                     else
                     {
                         // Any other standard time ends the window one second before that time on
                         // the selected day. With "14:00" on day D, dateTo is D 13:59:59 and dateFr
                         // is D-1 14:00:00. Parsing time + ":00" first normalises it to HH:mm:ss.
-                        tempDate = Convert.ToDateTime(time + ":00");
-                        tempDate = Convert.ToDateTime(dt + " " + tempDate.ToString("HH:mm:ss"));
-                        dateTo = tempDate.AddSeconds(-1);
-                        tempDate = dateTo.AddSeconds(1);
-                        dateFr = tempDate.AddDays(-1);
-                    }
+                        string endTime = Convert.ToDateTime(time + ":00").ToString("HH:mm:ss");
+                        dateTo = Convert.ToDateTime(dt + " " + endTime).AddSeconds(-1);
+                    }
+                    dateFr = dateTo.AddSeconds(1).AddDays(-1);
 
                     _sqlQuery = _queryManager.GetQuery(WebStoreSql.SelectSalesStatus);
                     if (_sqlQuery != null)
@@ -124,23 +118,6 @@
                             // gives 200000.
                             sumMoney = HelperCommon.NullVal(item.TotalMoney, 0) - HelperCommon.NullVal(item.CashInOutMoney, 0);
                         }
-                    }
-
-                    //매출비율
-                    if (sumMoney == 0)
-                    {
-                        SalePcMoney = 0;
-                        SaleGoodsMoney = 0;
-                        SaltEtc = 0;
-                    }
-                    else
-                    {
-                        // Shares are whole-number percentages of the net total, e.g. 150000 PC
-                        // sales out of 200000 gives 75. The zero branch above avoids dividing by
-                        // an empty total.
-                        SalePcMoney = Math.Round(sumPcMoney * 100d / sumMoney);
-                        SaleGoodsMoney = Math.Round(sumGoodMoney * 100d / sumMoney);
-                        SaltEtc = Math.Round(sumJungsan * 100d / sumMoney);
                     }
 
                 }
@@ -278,18 +255,6 @@
                             counterPicapay = HelperCommon.NullVal(item.AlvafenPay, 0);
                             counterRenlarenPay = HelperCommon.NullVal(item.RenlarenPay, 0);
                             counterKakao = HelperCommon.NullVal(item.KakaoPay, 0);
-                            // Each payment method's share is a rounded percentage of the counter
-                            // total, e.g. 40000 card out of 160000 gives 25. Without a positive
-                            // total, all shares stay 0.
-                            if (counterDeposit > 0)
-                            {
-                                counterPcCash = Math.Round(Convert.ToDouble(counterCash * 100d / counterDeposit));
-                                counterPcCard = Math.Round(Convert.ToDouble(counterCard * 100d / counterDeposit));
-                                counterPcCardSplit = Math.Round(Convert.ToDouble(counterCardSplit * 100d / counterDeposit));
-                                counterPcPicapay = Math.Round(Convert.ToDouble(counterPicapay * 100d / counterDeposit));
-                                counterPcRenlarenPay = Math.Round(Convert.ToDouble(counterRenlarenPay * 100d / counterDeposit));
-                                counterPcKakaoPay = Math.Round(Convert.ToDouble(counterKakao * 100d / counterDeposit));
-                            }
                             counterPcMoney = HelperCommon.NullVal(item.PcCash, 0);
                             counterGoodMoney = HelperCommon.NullVal(item.GoodsCash, 0);
                             counterEtc = HelperCommon.NullVal(item.Etc, 0);
@@ -322,9 +287,9 @@
                 resModel.TotalSaleMoney = sumMoney;
                 // Sales, counter and kiosk amounts are sent as "amount!percent" strings, e.g.
                 // "150000!75".
-                resModel.SalePcMoney = sumPcMoney + "!" + SalePcMoney;
-                resModel.SaleGoodsMoney = sumGoodMoney + "!" + SaleGoodsMoney;
-                resModel.SaltEtc = sumJungsan + "!" + SaltEtc;
+                resModel.SalePcMoney = FormatAmountWithShare(sumPcMoney, sumMoney);
+                resModel.SaleGoodsMoney = FormatAmountWithShare(sumGoodMoney, sumMoney);
+                resModel.SaltEtc = FormatAmountWithShare(sumJungsan, sumMoney);
                 resModel.InsuAdmin = InsuAdmin;
                 resModel.InsuIdx = InsuIdx.ToString();
                 resModel.InsuDatePeriod = InsuDate + "!" + InsuDate2;
@@ -339,12 +304,15 @@
                 resModel.CashInOut = CashInOut;
                 resModel.KioskTotalMoney = KioskTotalMoney;
                 resModel.CounterTotalMoney = counterDeposit;
-                resModel.CounterCash = counterCash + "!" + counterPcCash;
-                resModel.CounterCard = counterCard + "!" + counterPcCard;
-                resModel.CounterRemoteCard = counterCardSplit + "!" + counterPcCardSplit;
-                resModel.CounterAlvafenPay = counterPicapay + "!" + counterPcPicapay;
-                resModel.CounterRenlarenPay = counterRenlarenPay + "!" + counterPcRenlarenPay;
-                resModel.CounterKakaoPay = counterKakao + "!" + counterPcKakaoPay;
+                // Unlike the sales shares, counter shares are 0 for a negative total as well, so
+                // the base never goes below 0.
+                int counterShareBase = Math.Max(counterDeposit, 0);
+                resModel.CounterCash = FormatAmountWithShare(counterCash, counterShareBase);
+                resModel.CounterCard = FormatAmountWithShare(counterCard, counterShareBase);
+                resModel.CounterRemoteCard = FormatAmountWithShare(counterCardSplit, counterShareBase);
+                resModel.CounterAlvafenPay = FormatAmountWithShare(counterPicapay, counterShareBase);
+                resModel.CounterRenlarenPay = FormatAmountWithShare(counterRenlarenPay, counterShareBase);
+                resModel.CounterKakaoPay = FormatAmountWithShare(counterKakao, counterShareBase);
                 resModel.CounterDepositPc = counterPcMoney;
                 resModel.CounterDepositGoods = counterGoodMoney;
                 resModel.CounterDepositEtc = counterEtc;
@@ -368,5 +336,16 @@
             // added.
             return resParam;
         }
+
+        /// <summary>
+        /// Formats an amount and its share of the total as "amount!percent". The share is a
+        /// whole-number percentage, e.g. 150000 out of 200000 gives "150000!75", and is 0 when
+        /// the total is 0.
+        /// </summary>
+        private static string FormatAmountWithShare(int amount, int total)
+        {
+            double share = total == 0 ? 0 : Math.Round(amount * 100d / total);
+            return amount + "!" + share;
+        }
     }
 }
